The scroller's current page only changes when the user drags to it, so a next button, a page dot or a tutorial step cannot move it. Let calling code request a page by index, with the page indicator and page-change listeners informed just as they are for a drag.

The current page is held in minButtonNum, and the assignment here sits in the drag scan: when a matching index i differs from it, the page control and onChangePage are told, then minButtonNum becomes i. Nothing here lets other code choose a page. The tutorial panel already fills bttn, calls Setup and listens to onChangePage, so it is a likely place to want this.

I add a public GoToPage that sets minButtonNum and sends the same notifications. The released panel probably eases towards the position derived from minButtonNum every frame, so setting the index should be enough and no second animation is needed; that still has to be checked in a scene. Moving the layout directly would bypass that and leave the index stale. Rather than copy the two notifications, I move them into ReportPage, which both paths call, keeping the page control first, the listener second and both null checks.

With three buttons and page 0 current, the present lines only reach page 2 when the scan matches i = 2. With the new lines GoToPage(2) sets the index to 2, calls SetPage(2) and onChangePage(2), then runs HandleOnChangeCenter once. GoToPage(3), GoToPage(-1) and GoToPage(0) do nothing, since they are out of range or already current. A request during a drag is ignored as well, because the finger should win and the scan could overwrite the index anyway.

One ordering differs on purpose. In the scan, listeners run before minButtonNum is updated, and I leave that alone. GoToPage updates it first, so a listener that asks for the same page again returns at once instead of recursing. Tests should pin a single notification per accepted request, silence for the ignored ones, and unchanged order on the drag path. Requests should come after Setup, because the page control is null until it has been found and would miss the update.

@@ -129,12 +129,7 @@
             {
                 if (i != minButtonNum)
                 {
-                    // pageControl is null when Setup found no PageControl2, so it is only
-                    // updated when present.
-                    if (pageControl != null)
-                        pageControl.SetPage(i);
-                    if (onChangePage != null)
-                        onChangePage(i);
+                    ReportPage(i);
                 }
                 minButtonNum = i;
                 // Called on every scanned frame, not only when the page changes.
@@ -151,6 +146,28 @@
 		return;
 	}
 	#endregion
+
+    /// <summary>
+    /// Selects a page from code, after Setup. Ignored mid-drag and for an index without a button.
+    /// </summary>
+    public void GoToPage(int index)
+    {
+        if (dragging || index == minButtonNum || index < 0 || index >= bttn.Length)
+            return;
+        // Set first, so a listener that requests the same page again does not recurse.
+        minButtonNum = index;
+        ReportPage(index);
+        HandleOnChangeCenter();
+    }
+
+    private void ReportPage(int index)
+    {
+        // pageControl is null when Setup found no PageControl2.
+        if (pageControl != null)
+            pageControl.SetPage(index);
+        if (onChangePage != null)
+            onChangePage(index);
+    }
 
     public void StartDrag()
     {
